Opening an existing metadata record in the edit page is fragile. If the MetaDataID matches no record, the page fails with an error instead of returning to the channel list. It also fails when a process node's operator columns don't exist in the record table. Dates are shown by cutting the server's culture-specific text at the first space. That breaks on some cultures and hides the time of each operator step. Linked documents are mishandled when the ID list has spaces, trailing commas or untitled records. Viewing or editing a record should degrade gracefully in all these cases.

The loading path has a few weak spots. ShowMetaData asks the DAO for the record named by MetaDataID and then reads ds.Tables[0].Rows[0]. It then walks every control in the table and reads row[cc.ID] for each one. It assumes three things: a table came back, the table has at least one row, and every control ID is a column of that row. Nothing checks any of them. A stale link or a record deleted by someone else leaves the rows empty, and Rows[0] throws. The user gets an error page where a quiet return to the channel list would do.

The column assumption is weaker than it looks. BuildControls adds an opUserName and opDate pair for every process node that passes its filter (order number at least -1 and node code not DELETE), using OrderNumber + 2 as the suffix. Those columns exist only if the record table was built with them. If a node exists without its columns, row[cc.ID] throws an ArgumentException for that control and the whole record fails to open. One missing column should not stop the rest of the record from showing. Skipping controls whose ID the table does not contain, and leaving them empty, is the proportionate answer. An empty operator field is also what a NEW record shows.

Dates have their own problem. A DateTime value is turned into text with the server culture's general pattern, then cut at the first space with Substring and IndexOf(" "). On a zh-CN server, 2020-03-12 10:05:00 prints as "2020/3/12 10:05:00" and becomes "2020/3/12". That works only by accident. A culture whose short date pattern contains a space gets cut inside the date. A pattern with no space at all makes IndexOf return -1, and Substring throws. Worse, the operator date rows are labelled with the node name plus "时间", yet their time of day is thrown away, though it is the whole point of an operator timestamp.

I want ShowMetaData to report whether it found the record and leave the reaction to Page_Load. The method becomes a bool. When no table or no row comes back it returns false before touching Rows[0]. Page_Load then redirects to ChannelItemPage.aspx with the ChannelID as NodeID, the same target btnBack_Click uses. I considered showing a message on the page instead. But the only status label is lblStatus, which already carries the localized status caption. Adding a resource string that may not exist would just trade one failure for another. Redirecting back keeps the user in a place that works. It only happens on the first, non-postback load for an action other than NEW, because that is the only place ShowMetaData is called.

Inside the loop, the change checks row.Table.Columns.Contains(cc.ID) and continues the innermost loop when the column is absent. The control keeps the empty value AddControl gave it. The value is read into a local once instead of indexing the row three times. The comment that said every control ID must be a column of the row becomes false, so it is rewritten.

For dates, a small FormatDate helper formats with a fixed pattern under CultureInfo.InvariantCulture. This needs a using for System.Globalization. Operator dates, recognised by the same IndexOf("opDate") test the file already uses, get "yyyy-MM-dd HH:mm:ss". All other date columns get "yyyy-MM-dd". For the example above, an ordinary date column now shows "2020-03-12" whatever the culture, and opDate3 shows "2020-03-12 10:05:00". One visible difference: a non-operator date used to round-trip through btnSave_Click in the culture's short format. It now goes back to the DAO as an ISO-style string. The value is still just the string in cc.Value, so I expect the database to parse it at least as reliably as before. Operator dates are not collected from the controls on save; btnSave_Click skips them and stamps DateTime.Now. Their new display therefore has no effect on what gets stored.

I also looked at the alternative of keeping the cut but guarding against IndexOf returning -1. That removes the crash but keeps the culture dependence and still hides the operator time. A fixed pattern fixes all three for about the same amount of code.

The document links are part of showing a record too. A CCDocument's value is a comma-separated list of metadata IDs, and CombineLink splits it with Split(',') and hands every piece to the DAO. A value like "3, 7," gives "3", " 7" and "". The padded and empty entries probably make the lookup fail or match nothing, depending on how the DAO builds its query. The pieces will be trimmed and empty ones dropped, so that example asks for 3 and 7. A value with only commas or blanks yields no links, just as an empty string does today. The comment above the check is rewritten to say so.

GetMetaDataInfo reads ds.Tables[0] and then checks whether dt is null. That null check can never fire, because indexing a missing table throws rather than returning null. Taking the table only when ds.Tables.Count is above zero makes the existing check mean what it says. A lookup with no result table then returns null, which CombineLink already treats as no links.

The same method casts MetaDataID with (int). That works only if the column comes back boxed as exactly Int32. Convert.ToInt32 accepts any integral type the provider returns and gives the same number for an Int32. The comment about the cast is updated. A record with no Title also produces a link with empty text that cannot be clicked. Falling back to the ID as the link text keeps every found record reachable. HtmlEncode still applies, since CombineLink encodes the title regardless of where it came from.

Callers of this page see a few differences. An unknown MetaDataID on a VIEW or UPDATE link now redirects to the channel list instead of erroring. Operator date fields now show the time. Other date fields use the yyyy-MM-dd form. Document links tolerate messy ID lists and untitled records. BuildControls, btnSave_Click, btnCheck_Click and the control IDs stay as they are, so the mapping from control ID to column on save is untouched. NEW never calls ShowMetaData and is unaffected.

Edge cases matter in several places. A DBNull in a date column is not a DateTime, so it falls to the ToString branch and becomes "", as before. A DBNull in a document column also becomes "", and CombineLink returns "" for it. A DateTime at midnight in an opDate column shows "00:00:00" rather than being dropped, which is accurate. The redirect inside Page_Load ends the response, and the return after it only makes the intent plain.

A test should open a record whose MetaDataID does not exist and expect a redirect to ChannelItemPage.aspx with the channel's NodeID. It should open a record while a process node has no matching opUserName or opDate column, and expect the page to render with those two fields empty. Under two different server cultures, it should check that a date column shows the same yyyy-MM-dd text and an operator date shows the full time. Finally, it should give a document field the value "3, 7," and expect exactly two links, with an untitled record's link showing its ID.

@@ -15,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Resources;
+using System.Globalization;
 
 using BRATALOR.SystemBase;
 using BRATALOR.SystemWebComponent;
@@ -109,7 +110,8 @@
 		}
 	}
 	
-	private void ShowMetaData()
+	// Returns false when the record named by MetaDataID is not found.
+	private bool ShowMetaData()
 	{
 		string channelID = Request.QueryString["ChannelID"];
 		IList fields = GetFields(channelID);
@@ -120,8 +122,11 @@
 		string mID = Request.QueryString["MetaDataID"];
 		
 		dao.GetMetaData(ds, mID);
-		// Only the first row is used, and the loop below reads row[cc.ID] for every control, so
-		// each control ID, including the operator columns, must be a column of that row.
+		// An ID that matches no record gives no row, and the caller is told instead of the page
+		// failing on a missing row. Only the first row is used.
+		if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			return false;
+		
 		DataRow row = ds.Tables[0].Rows[0];
 		
 		foreach(TableRow tableRow in table.Controls)
@@ -131,13 +136,19 @@
 						// The cast relies on AddControl placing a single CCBase in each cell.
 						BRATALOR.CMS.Controls.CCBase cc = (BRATALOR.CMS.Controls.CCBase) c;
 						
-						// Date values keep only the text before the first space of their string
-						// form, which drops the time part.
-						if((row[cc.ID]) is System.DateTime)
-							cc.Value = row[cc.ID].ToString().Substring(0, row[cc.ID].ToString().IndexOf(" "));
+						// A control without a matching column, for example the operator pair of a
+						// process node the record table has no columns for, stays empty.
+						if (!row.Table.Columns.Contains(cc.ID))
+							continue;
+						
+						object value = row[cc.ID];
+						
+						// Dates use a fixed pattern, and operator dates keep their time of day.
+						if (value is System.DateTime)
+							cc.Value = FormatDate((DateTime) value, cc.ID.IndexOf("opDate") > -1);
 						else
 						{
-							cc.Value = row[cc.ID].ToString();
+							cc.Value = value.ToString();
 							
 							// A document control's value is a comma-separated list of metadata IDs
 							// that is turned into links.
@@ -147,14 +158,31 @@
 							}
 						}
 				}
+		
+		return true;
+	}
+	
+	private string FormatDate(DateTime value, bool withTime)
+	{
+		// A fixed pattern keeps the shown text the same whatever the server culture is. Operator
+		// dates record when a process step was done, so they keep the time of day.
+		return value.ToString(withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
 	}
 	
 	private string CombineLink(string ids)
 	{
-		// Empty input yields no links; a lookup that finds no records also returns an empty
-		// string.
-		if (ids == "") return "";
-		string[] arrIDs = ids.Split(',');
+		// Entries are trimmed and empty ones dropped, so "3, 7," asks for 3 and 7; input with no
+		// IDs yields no links, and a lookup that finds no records also returns an empty string.
+		ArrayList idList = new ArrayList();
+		foreach (string part in ids.Split(','))
+		{
+			string trimmed = part.Trim();
+			if (trimmed != "")
+				idList.Add(trimmed);
+		}
+		
+		if (idList.Count == 0) return "";
+		string[] arrIDs = (string[]) idList.ToArray(typeof(string));
 		
 		string sFormat = "<a target='_blank' href='MetaDataEditPage.aspx?action=VIEW&ChannelID={2}&MetaDataID={0}'>{1}</a>";
 		// The channel ID is URL-encoded and then attribute-encoded because it sits inside a
@@ -188,7 +216,8 @@
 		DataSet ds = new DataSet();
 		dao.GetMetaData(ds, ids);
 		
-		DataTable dt = ds.Tables[0];
+		// A lookup that returns no table is treated like one that returns no rows.
+		DataTable dt = (ds.Tables.Count > 0) ? ds.Tables[0] : null;
 		
 		// Returns null rather than an empty list when nothing matches, and CombineLink treats that
 		// as no links.
@@ -200,10 +229,14 @@
 		{
 			
 			MetaDataInfo info = new MetaDataInfo();
-			// The cast assumes MetaDataID comes back as an int, and a non-string Title becomes
-			// null.
-			info.id = (int) dt.Rows[i]["MetaDataID"];
+			// MetaDataID may come back as any integral type, and a non-string Title becomes null.
+			info.id = Convert.ToInt32(dt.Rows[i]["MetaDataID"]);
 			info.title = dt.Rows[i]["Title"] as string;
+			
+			// A record without a title would give an empty, unclickable link, so its ID is shown
+			// instead.
+			if (info.title == null || info.title.Trim() == "")
+				info.title = info.id.ToString();
 			
 			infoList.Add(info);
 		}
@@ -294,7 +327,15 @@
 			string action = Request.QueryString["action"];
 			
 			if (action != "NEW")
-				ShowMetaData();
+			{
+				// An existing record that cannot be found sends the user back to the channel list
+				// instead of showing an error page.
+				if (!ShowMetaData())
+				{
+					Response.Redirect("ChannelItemPage.aspx?NodeID=" + Request.QueryString["ChannelID"]);
+					return;
+				}
+			}
 			
 			// txtStatus carries the action, and btnSave_Click saves it as StatusCode.
 			this.txtStatus.Text = action;
